Several axis settings only make sense as a pair: the lower and upper bound, the major and minor division counts, and the rounding step with its unit. Today each half has to be assigned on its own, and the bounds exist in a numeric and a date form, so it is easy to set one half and forget the other, or to mix the two forms. Let callers set each pair in one call on a writable axis, with numeric and date bounds both supported. Existing implementations must keep compiling, and settings outside the pair, automatic scaling included, must stay untouched.

The writable axis offers nothing but independent settable properties. MinimumValue is an IExpressionable<double>, MinValDateTime is an IExpressionable<DateTime>, and each has its own setter. The same goes for MajorDivisions and MinorDivisions, and for RoundTo and RoundToUnit. Nothing in the interface makes callers set these together, although a step without its unit, or a lower bound without the matching upper one, is only half a setting.

The bounds are where this goes wrong most easily. The names are not symmetrical: the numeric property is MinimumValue while the date one is MinValDateTime. Someone who assigns MinimumValue and then MaxValDateTime gets code that compiles, because each assignment is correct by itself. The result is a numeric lower bound and a date upper bound, with the other half of each pair still holding whatever it held before. The type system could catch that, but only if both bounds go through one signature.

So I want methods that take both halves. For the range I use two overloads of SetRange, one with two IExpressionable<double> parameters and one with two IExpressionable<DateTime> parameters. Overload resolution then picks the form from the arguments, and a mixed call does not compile for ordinary single-typed values. SetDivisions and SetRounding follow the same shape. I keep the IExpressionable<T> wrappers as parameter types instead of taking a plain double or short, because that is what the setters accept. Unwrapping would lose any expression attached to the value, and this interface has no way of building a wrapper from a bare number.

The methods get bodies in the interface itself. DwAxis implements IDwAxis, and a bodiless member would force a matching method into it and into any other implementer. A body that only assigns the properties works for all of them, and a class can still supply its own version if it ever needs to. Extension methods would also do, but they would put the behaviour in a separate type and could not be specialised by an implementation. The price is that the project has to target a runtime that supports default interface members. The file-scoped namespace makes a recent target likely, but that still has to be checked against the project settings. It also means the methods are reached through an IDwAxis reference, which suits the program, since Series and Category on the graph side are typed as IDwAxis.

Take an axis whose numeric bounds are 0 and 10 and which should run from 20 to 30. At present, assigning only MinimumValue leaves 20 and 10, an inverted range, until someone remembers the second property. With the new method, SetRange with wrappers for 20 and 30 leaves 20 and 30, and the date bounds keep what they had. Likewise, an axis with 4 major and 1 minor divisions that gets SetDivisions with 5 and 2 ends at 5 and 2.

There are limits I accept. The two assignments inside a method run one after the other, so for a moment the axis in that example does hold 20 and 10. If the second setter threw, the first value would stay. That is no worse than two separate assignments, and the setters probably just store what they are given. I also do not compare the bounds, since either may be an expression whose value is not known at that point.

AutoScale deserves a word. A fixed range probably matters only when automatic scaling is off, so switching it off inside SetRange is tempting. I leave it alone: it would be a hidden side effect, and the caller may set it through an expression. The comments on both overloads say so. The file header, which speaks only of properties, needs a sentence about the new methods as well.

A test should call each method through an IDwAxis reference and check that both properties return the very instances passed in. For the range it should also check that the numeric overload leaves the date bounds alone, that the date overload leaves the numeric bounds alone, and that AutoScale is unchanged after either.

@@ -2,6 +2,8 @@
  * Writable axis settings. Each property hides the same-named member of IDwReadOnlyAxis with new
  * and adds a setter. Most are IExpressionable<T> values, DispAttr and LabelDispAttr are nested
  * IDwDispAttr objects, and the axis itself is also an IExpressionable<string>.
+ * The Set methods assign two settings that belong together. They have bodies here that go through
+ * the property setters, so an implementation does not have to supply them.
  */
 using DallaVo.Data;
 
@@ -25,6 +27,15 @@
 
     new IExpressionable<short> MajorDivisions { get; set; }
 
+    /// <summary>
+    /// Sets MajorDivisions and MinorDivisions together. Grid lines and ticks are left as they are.
+    /// </summary>
+    void SetDivisions(IExpressionable<short> major, IExpressionable<short> minor)
+    {
+        MajorDivisions = major;
+        MinorDivisions = minor;
+    }
+
     new IExpressionable<DwAxisDropLinesType> MajorGridLine { get; set; }
 
     new IExpressionable<DwAxisTickType> MajorTic { get; set; }
@@ -40,6 +51,26 @@
     new IExpressionable<double> MinimumValue { get; set; }
 
     new IExpressionable<DateTime> MinValDateTime { get; set; }
+
+    /// <summary>
+    /// Sets the numeric bounds, MinimumValue and MaximumValue, together. The DateTime bounds and
+    /// AutoScale are left as they are.
+    /// </summary>
+    void SetRange(IExpressionable<double> minimum, IExpressionable<double> maximum)
+    {
+        MinimumValue = minimum;
+        MaximumValue = maximum;
+    }
+
+    /// <summary>
+    /// Sets the DateTime bounds, MinValDateTime and MaxValDateTime, together. The numeric bounds
+    /// and AutoScale are left as they are.
+    /// </summary>
+    void SetRange(IExpressionable<DateTime> minimum, IExpressionable<DateTime> maximum)
+    {
+        MinValDateTime = minimum;
+        MaxValDateTime = maximum;
+    }
 
     new IExpressionable<short> MinorDivisions { get; set; }
 
@@ -59,6 +90,15 @@
 
     new IExpressionable<DwAxisRoundToUnits> RoundToUnit { get; set; }
 
+    /// <summary>
+    /// Sets the rounding step and its unit, RoundTo and RoundToUnit, together.
+    /// </summary>
+    void SetRounding(IExpressionable<double> step, IExpressionable<DwAxisRoundToUnits> unit)
+    {
+        RoundTo = step;
+        RoundToUnit = unit;
+    }
+
     new IExpressionable<DwAxisScaleType> ScaleType { get; set; }
 
     new IExpressionable<DwAxisScaleValueType> ScaleValue { get; set; }
